Classes derived from the multiple-channel Chebyshev bandstop node cannot choose which terminals are checked as recommended: the eight checks are fixed inside type propagation. Let a derived node narrow or extend that set while L0 stays required. The node itself must keep its current checks and their order.

DoTypePropagationAsync awaits the base pass, tests L0 as the required terminal, and then makes eight separate TestRecommendedTerminalConnected calls, each with a literal terminal name. A derived class that wants a different recommended set has no good choice today. If it overrides the method and calls this version, it gets all eight checks. If it does not call this version, it also loses the L0 check and has to arrange the base pass itself.

I move only the names into a protected virtual property, RecommendedTerminalNames, and loop over it. A public settable flag that turns the recommended checks off would be coarser, because it could not drop one terminal or add another, and its value would also have to be carried across copies. A property that returns a fixed list holds no state, so the copy path needs no change. L0 stays as a direct call outside the list, so changing the recommended set cannot weaken the required check. I return a string array because it needs no further using directive, and a fresh array on each read means that no caller can alter the list for another node.

For this class the list is L1, L2, L3, T0, R0, B1, L4, R4, so the same eight checks run in the same order after L0. For a derived node that wants only L1 and L2, the present lines still check all eight names, whereas an override returning those two gives the L0 check followed by two recommended checks. An empty array leaves only the L0 check. B0 remains unchecked by default, and the remark about the 2D array overload moves to the property, where the choice is now made.

A derived class must also override CopyNodeInto, because the version here constructs this class and the copy would fall back to the default list. An override should list only terminals that the node has; how GetTerminalByName treats an unknown name still has to be checked. A test should pin down the default eight names and their order, and confirm that a derived node with a shorter list still has an unconnected L0 reported.

@@ -50,6 +50,18 @@
       return (Node) new ChebyshevBandstopFilterMultipleChannelNode(newParentNode, this, copyInfo);
     }
 
+    /// <summary>
+    /// Names of the terminals that are recommended but not required, in the order they are checked.
+    /// Unlike the 2D array overload, B0 is not among them. Derived nodes may return another set.
+    /// </summary>
+    protected virtual string[] RecommendedTerminalNames
+    {
+      get
+      {
+        return new string[] { "L1", "L2", "L3", "T0", "R0", "B1", "L4", "R4" };
+      }
+    }
+
     public override async Task DoTypePropagationAsync(
       Node node,
       ITypePropagationAccessor typePropagationAccessor,
@@ -57,17 +69,10 @@
     {
       // If the awaited base pass throws, none of the terminal checks below run.
       await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-      // L0 is the one required terminal; the other eight are only recommended, and unlike the 2D
-      // array overload there is no check on B0.
+      // L0 is the one required terminal; the recommended ones come from RecommendedTerminalNames.
       SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-      SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-      SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-      SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-      SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-      SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-      SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B1"));
-      SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-      SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
+      foreach (string terminalName in this.RecommendedTerminalNames)
+        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
     }
 
     public string OverloadGroup
